The keyword box in the create-work-item dialog only finds a template when the typed text appears, accents included, as one unbroken run inside the name, code stem, section or group. Typing "be tong mong" or swapping two words finds nothing, and so does a full item code, because only the stem is compared. Searching should accept words in any order, treat words typed without accents as accent-blind while respecting accents that are typed, and find a template from any of its full codes, including one whose last digit is the mix grade. Everything found today must still be found, in the same order.

The keyword condition in `ApplyFilter` takes the whole trimmed keyword and asks whether it is contained, ignoring case, in `Name`, `CodeStem`, `Section` or `Group`. That is one comparison of one string against four fields. It works when the user remembers the exact wording, and it fails in three ordinary situations that I want to deal with together, because they all come from treating the keyword as a single literal.

The first is accents. `StringComparison.OrdinalIgnoreCase` folds case and nothing else, so "be tong" is not contained in "bê tông". Vietnamese users often type without accents when they are looking something up quickly, and for them the list simply goes empty. The second is wording: with several words, the words must be adjacent and in template order, and they must all sit in the same field, so a word from the name cannot be combined with a word from the section.

The third is the code. A template holds a stem, and each variant contributes a `CodeSuffix`; the line in `DisplayCodeOf` that builds `codes` shows that a full code is the two joined. The search looks only at the stem, so any keyword longer than the stem fails. The grid probably shows the longest common beginning of those full codes, which can be longer than the stem, so a user may even type back exactly what the grid displays and lose the row.

Take a template named "Đổ bê tông móng" with stem "AF.112", suffixes "10" and "20", and a concrete mix type. Under the present condition, "be tong mong" is in none of the fields, and neither is "móng bê tông", so both give no row. With the new condition the first keyword becomes the terms "be", "tong" and "mong", all present in the accent-free text "do be tong mong", and the second becomes three accented terms, all present in the lowercased text. Both find the template.

Now the code "AF.11213" on the same template. Today the question is whether "AF.112" contains "AF.11213", which it does not. In the new version the full codes are "af.11210" and "af.11220". Neither starts with "af.11213", but the template carries a mix, the lengths are both eight, the last typed character is a digit, and the first seven characters equal those of "af.11210", so it matches. "AF.11313" differs earlier and still finds nothing here, as it should.

That last-digit rule needs its justification. The preview probably replaces the final character of the code with the grade digit of the chosen mix, so the codes people see in finished estimates differ from the stored ones in exactly that position. I therefore relax only that position, only when `MixType` is not `MixDesignType.None`, and only for a term as long as the full code. A template without a mix keeps its last digit strict, because there the digit really distinguishes variants.

For accents I considered folding both sides always, which is the shortest route. I decide against it because Vietnamese accents carry meaning: someone who types "bể" wants tanks, not every row with "bê". So each term remembers whether it contains accents. An accented term is compared with the accented text, a plain one with the stripped text. Precision follows what the user typed, and somebody who already types accents does not get flooded with lookalikes.

Stripping works by decomposing to `NormalizationForm.FormD` and dropping `UnicodeCategory.NonSpacingMark` characters. The letter đ has no canonical decomposition, so it needs its own replacement by d; without that, "do" would never find "đổ". Before anything is compared, both sides are also brought to `FormC`, since text pasted from elsewhere can hold accents as separate marks, and an ordinal comparison would call two identical-looking words different. This is why `System.Text` has to be imported, while the category lookup comes from `System.Globalization`, which is already there.

Each term is tested against the four fields joined with line breaks. Splitting on whitespace means a term can never contain a line break, so no term can match across the seam between two fields. `string.Join` treats a null field as empty, which replaces the purpose of the `== true` comparisons: a missing section contributes nothing and throws nothing. Because the remark above the old condition explains those comparisons, it has to go with them.

I match full codes from their beginning rather than anywhere inside. A contained match would make a small number such as "10" hit every template with such a run in some variant suffix, and the list would fill with noise. The stem keeps its present contained match, so typing the middle of a stem still works as it does now. The full-code comparison only adds the longer keywords that fail today.

Nothing found today should disappear. If the whole keyword is contained in one field, then each of its words is contained in that field, in the accented text and, for plain words, in the stripped text as well. The result is therefore at least as large as before. It can be larger for short words: "m 10" now asks for an "m" and a "10" anywhere, not side by side. I accept that, since adding another word narrows the list again, and the tree filter ahead of the keyword condition still applies first.

I leave the ordering alone. Ranking better matches on top is tempting, but rows jumping around between keystrokes would be a separate behaviour to defend. The work per template is also modest: a few short strings are normalised, and only when a keyword is present. I do not keep prepared texts between searches; the box is debounced, and stored copies would be one more thing to keep in step with the templates.

The expression that builds the full codes moves into `FullCodesOf`, used by both `DisplayCodeOf` and the search. Keeping two copies of "stem plus suffix, blanks dropped" would invite the shown code and the searchable code to drift apart, which is the very mismatch I am fixing. `DisplayCodeOf` still gets a `List<string>` with the same content in the same order. Callers only construct the dialog, show it and read `ResultNorm` and `SavedToLibrary`, so nothing changes for them.

Tests should pin the matching rules with small templates. Plain "be tong mong" and reordered "móng bê tông" find the example, while "bể" does not. A word from the name plus a word from the section finds it, and one unmatched word excludes it. "AF.1121" and "AF.11213" find it, and the same final-digit substitution on a template with `MixDesignType.None` does not. A template with null section and group must pass through without an exception, and a decomposed spelling of "bê" should behave like the composed one.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal WPF dialog that turns a norm template into a concrete work item. The user narrows a
- * template list through a chapter/section/group tree and a debounced keyword box, then picks one
+ * template list through a chapter/section/group tree and a debounced keyword box (words in any
+ * order, accents optional, or a full item code), then picks one
  * option per condition axis; each choice is written to `_selector`, and `RefreshCombosFrom`
  * repopulates the axes after it. The resolved variant, plus up to two optional mix designs picked
  * through `MixDesignPickerDialog`, drives a live preview of code, name, unit and resource rows. On
@@ -9,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -252,7 +254,9 @@
 
     /// <summary>
     /// Rebuilds the grid rows from all templates. It applies the selected tree node's filter, then
-    /// a case-insensitive substring match on name, code stem, section or group. Rows are sorted by
+    /// keeps the templates on which every typed word matches, either inside name, code stem,
+    /// section or group, or from the start of a variant's full code. Case never matters, and
+    /// accents matter only for words typed with accents. Rows are sorted by
     /// display code, then by displayed name.
     /// </summary>
     private void ApplyFilter()
@@ -273,14 +277,13 @@
                 && (gf.Section == null || string.Equals(t.Section ?? "", gf.Section, StringComparison.OrdinalIgnoreCase))
                 && (gf.Group == null || string.Equals(t.Group ?? "", gf.Group, StringComparison.OrdinalIgnoreCase)));
 
-        // The `== true` comparisons treat null template fields as non-matching instead of
-        // throwing.
+        // Each word may match in a different field, so word order and the words in between do not
+        // matter; one word without a match excludes the template.
         if (!string.IsNullOrEmpty(keyword))
-            query = query.Where(t =>
-                t.Name?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
-                || t.CodeStem?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
-                || t.Section?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
-                || t.Group?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true);
+        {
+            var terms = ParseSearchTerms(keyword);
+            query = query.Where(t => MatchesAllTerms(t, terms));
+        }
 
         // The ambiguity set is built from all templates, not the filtered ones, so a source label
         // appears even when the clashing template is filtered out.
@@ -310,7 +313,7 @@
         // common prefix is "AB.11", longer than the stem, so that is returned. With suffixes "110"
         // and "210" the prefix shrinks to "AB.1", and the stem is returned early.
         var stem = t.CodeStem ?? "";
-        var codes = t.Variants.Select(v => stem + v.CodeSuffix).Where(c => c.Length > 0).ToList();
+        var codes = FullCodesOf(t);
         // No variants, or only empty codes, fall back to the stem; a single variant returns its
         // full code unchanged.
         if (codes.Count == 0) return stem;
@@ -361,6 +364,67 @@
         // returned trimmed but otherwise unchanged.
         var dash = s.IndexOf('-');
         return dash < 0 ? s : s[..dash] + "/" + s[(dash + 1)..];
+    }
+
+    /// <summary>Mã đầy đủ (stem + CodeSuffix) của mọi variant, bỏ mã rỗng.</summary>
+    private static List<string> FullCodesOf(NormTemplate t)
+    {
+        var stem = t.CodeStem ?? "";
+        return t.Variants.Select(v => stem + v.CodeSuffix).Where(c => c.Length > 0).ToList();
+    }
+
+    /// <summary>Tách từ khóa thành các từ riêng, bỏ từ trùng; mỗi từ ghi nhớ người dùng có gõ
+    /// dấu hay không.</summary>
+    private static List<SearchTerm> ParseSearchTerms(string keyword)
+        => keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                  .Select(w => ToSearchForm(w))
+                  .Distinct()
+                  .Select(w => new SearchTerm { Text = w, HasAccents = StripAccents(w) != w })
+                  .ToList();
+
+    /// <summary>Biểu mẫu khớp khi MỌI từ đều khớp: nằm trong tên/stem/mục/nhóm, hoặc khớp mã đầy
+    /// đủ của một variant (xem <see cref="CodeMatches"/>).</summary>
+    private static bool MatchesAllTerms(NormTemplate t, List<SearchTerm> terms)
+    {
+        // A term never contains whitespace, so the line breaks keep it from matching across two
+        // fields. Null fields are joined as empty strings.
+        var accented = ToSearchForm(string.Join("\n", t.Name, t.CodeStem, t.Section, t.Group));
+        var plain = StripAccents(accented);
+        var codes = FullCodesOf(t).Select(c => ToSearchForm(c)).ToList();
+        bool lastDigitOpen = t.MixType != MixDesignType.None;
+
+        return terms.All(term =>
+            (term.HasAccents ? accented : plain).Contains(term.Text, StringComparison.Ordinal)
+            || codes.Any(code => CodeMatches(code, term.Text, lastDigitOpen)));
+    }
+
+    /// <summary>Từ khóa khớp mã khi là phần đầu của mã. Công tác có cấp phối thì chữ số cuối của
+    /// mã được thay bằng chữ số mác, nên khi gõ đủ mã, chữ số cuối được phép khác.</summary>
+    private static bool CodeMatches(string code, string term, bool lastDigitOpen)
+    {
+        if (code.StartsWith(term, StringComparison.Ordinal)) return true;
+        // Example: "af.11213" matches the stored "af.11210", but "af.11313" does not.
+        return lastDigitOpen
+               && term.Length == code.Length
+               && char.IsDigit(term[^1])
+               && string.CompareOrdinal(code, 0, term, 0, code.Length - 1) == 0;
+    }
+
+    /// <summary>Dạng so sánh chung: Unicode dựng sẵn (FormC) và chữ thường, còn nguyên dấu.</summary>
+    private static string ToSearchForm(string? s)
+        => (s ?? "").Normalize(NormalizationForm.FormC).ToLowerInvariant();
+
+    /// <summary>Bỏ dấu tiếng Việt của chuỗi đã qua <see cref="ToSearchForm"/>.</summary>
+    private static string StripAccents(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            // "đ" has no decomposed form, so it is replaced explicitly.
+            sb.Append(ch == 'đ' ? 'd' : ch);
+        }
+        return sb.ToString();
     }
 
     /// <summary>Một dòng trong danh sách biểu mẫu; DataGrid bind vào
@@ -393,6 +457,17 @@
         public string Chapter { get; set; } = "";
         public string? Section { get; set; }
         public string? Group { get; set; }
+    }
+
+    /// <summary>Một từ trong ô tìm kiếm, đã qua <see cref="ToSearchForm"/>.</summary>
+    private sealed class SearchTerm
+    {
+        public string Text { get; init; } = "";
+        /// <summary>
+        /// True when the word was typed with accents; it is then compared with the accented text,
+        /// otherwise with the accent-free text.
+        /// </summary>
+        public bool HasAccents { get; init; }
     }
 
     /// <summary>Mục của combo trục: khóa phương án và nhãn hiển thị.</summary>
